Registering a transaction type under the wrong StandardTransactionId is accepted today, as long as the type's component name ends in some valid id. The id then stands for the wrong component, and nothing reports it at startup. Such a mismatch should be refused at registration with an ArgumentException that names the type and both ids, and traced like the existing failure. Correct registrations must keep working.

Add receives a type and a StandardTransactionId, and it takes the component name from the type. It passes the last part of that name to Enum.TryParse and throws if no member matches. The parsed value lands in temp and is never used again; the comment above the check even says that it is not compared with item. So the method proves that the type is named after some standard transaction, but not that it is named after the one the caller passed.

Suppose the enumeration has the members GetDevices and GetChannels, and an installer passes a type whose component name ends in GetDevices together with StandardTransactionId.GetChannels, which is an easy slip when registrations are copied. Under the present lines TryParse succeeds, the check passes, and the method goes on to register GetChannels for the GetDevices component. With the comparison in place, the parsed id is GetDevices, item is GetChannels, and Add throws an ArgumentException that names the type and both ids. If the same type is passed with StandardTransactionId.GetDevices, the two values are equal and the method continues exactly as before.

The parsed value is already at hand, so I compare it with item directly. Comparing the simple name with item.ToString() would be an alternative, but it could reject a valid registration if two enumeration members shared one numeric value, because ToString may return either name. Comparing the enum values has no such problem. I also considered dropping the item parameter and trusting the parsed id, but that would change the signature for every installer and hide the slip instead of reporting it. I keep the parse failure as a separate check with its current message, because a name that matches no member is a different mistake from a name that matches the wrong one.

The new check sits before the duplicate handling. A mismatched type whose id is already taken therefore gets the mismatch message, which points at the actual mistake; since the lookup is static, the order in which installers run would otherwise influence which error appears. The new failure writes its message to the TraceLogger before throwing, as the parse failure does, so it leaves a trace even if a caller catches the exception. I rename temp to parsedId now that its value matters, and the comment and the XML documentation have to state the stricter rule.

The visible consequence is that an installer which pairs a type with a different id now fails at startup. Such a pairing is probably always a mistake, but the existing AddStandard calls still have to be checked for one. A test should pin down that a matching pair is accepted, that a mismatched pair throws ArgumentException and leaves the id free for a later correct registration, and that a name outside the enumeration still gets the old message.

@@ -57,18 +57,21 @@
         /// Adds the specified value.
         /// </summary>
         /// <param name="type">Type of item.</param>
-        /// <param name="item">The item to add.</param>
+        /// <param name="item">The id to add. The component name of the type must end in this id.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentException">
+        /// The component name does not end in a standard transaction id, it ends in a different id
+        /// than <paramref name="item" />, or the id has already been added.
+        /// </exception>
         public string Add(Type type, StandardTransactionId item)
         {
             type.AssertParameterNotNull("type");
             string name = type.ComponentName();
-            StandardTransactionId temp;
+            StandardTransactionId parsedId;
 
             // The last dot-separated part of the component name must match a StandardTransactionId
-            // member exactly, case included, since ignoreCase is false. Only the parse is checked;
-            // the parsed value is not compared with item.
-            if (!Enum.TryParse(GetSimpleName(name), false, out temp))
+            // member exactly, case included, since ignoreCase is false.
+            if (!Enum.TryParse(GetSimpleName(name), false, out parsedId))
             {
                 string msg = string.Format(
                     "{0} is not in the standard transaction types collection",
@@ -76,6 +79,20 @@
 
                 // The message is logged before the throw, so the failure is traced even if a
                 // caller catches the exception.
+                Logging.TraceLogger.WriteLine(msg);
+                throw new ArgumentException(msg);
+            }
+
+            // The member named by the component must also be the id it is added under. Otherwise
+            // the id would silently resolve to the component of another transaction.
+            if (parsedId != item)
+            {
+                string msg = string.Format(
+                    "{0} is named after the standard transaction {1} and cannot be registered as {2}",
+                    type.Name,
+                    parsedId,
+                    item);
+
                 Logging.TraceLogger.WriteLine(msg);
                 throw new ArgumentException(msg);
             }
